PathHelper always ignores case when it decides whether two paths are the same or whether one lies under another. Yet it also supports platforms whose separator is "/", where "/srv/site" and "/srv/Site" can be two different folders, and there it treats them as one. Let a caller ask, when creating the helper, for comparisons that respect case. Drive letters and share server names should still match in any case, since their spelling carries no such distinction. A helper created without arguments must give exactly the answers it gives today.

The three comparisons in this class, IsNestedFilePath, IsSameDirectoryPath and IsSameFilePath, normalize their inputs and then compare with StringComparison.OrdinalIgnoreCase written straight into the call. Nothing in an instance can influence that. The class summary states it as a fixed rule: paths are compared ignoring case.

That rule fits a Windows disk, but the class does not limit itself to Windows. Separator comes from Path.DirectorySeparatorChar, and IsAbsolutePath has a branch for a platform whose separator is '/'. File systems on such platforms commonly tell "Data" from "data", so there the helper can merge two folders that are really separate. The cause is simply that the comparison is a constant where it ought to be a choice.

Take a platform with '/' as separator, the root "/srv/site" and the file "/srv/Site/App_Data/a.txt". At present rootWithSeparator becomes "/srv/site/", StartsWith ignores case, and IsNestedFilePath answers true. With a case-sensitive helper the first ten characters of the file path, "/srv/Site/", are compared ordinally with "/srv/site/", they differ at the capital S, and the answer is false. A helper created with no arguments still answers true.

The choice belongs to the instance, set at construction. A flag on each method would have to be repeated at every call, and two calls that disagree about case would give contradictory answers about the same pair of paths. It would probably also mean widening IPathHelper, which other implementations or test doubles may depend on. A constructor argument leaves every method signature as it stands.

I also consider deriving the mode from Separator, so that '/' means case-sensitive. I reject that for two reasons. It silently changes results for anyone already running on such a platform, and the separator is a poor witness: a '/' platform may well have a volume that ignores case. The class promises never to read the disk, so it cannot find out for itself. The caller knows, so the caller says.

The argument is a bool and not a StringComparison. Accepting the enum would let culture-based comparisons in, and those have no place in path matching; I would then need to validate and reject most of its values. Internally the bool maps to Ordinal or OrdinalIgnoreCase, kept in one readonly field.

Declaring a constructor with a parameter removes the implicit one, and I know that CreateFileOperation and LocationProviderToConfigurationFileSystemProxy both call new PathHelper(). So an explicit public parameterless constructor has to exist, and it passes false. If the helper is also registered somewhere with a container that prefers the longest constructor, that registration still has to be checked, because a second public constructor could change which one it picks.

A plain switch to Ordinal would go too far in one respect. "c:" and "C:" name the same drive whatever the folders below do, and a server name in a share is likewise not case-dependent. So the leading part of the path is always compared ignoring case, and only the rest follows the chosen mode. For a drive that part is two characters; for a share it runs up to the separator after the server name; for anything else it is empty. The share name itself counts as part of the rest, since it can map onto a case-sensitive export and I prefer the strict reading when strictness is requested.

With '\' as separator and a case-sensitive helper, "c:\site" and "C:\site" are therefore the same directory: the first two characters match ignoring case and "\site" matches exactly. "C:\Site" and "C:\site" are not, because "\Site" and "\site" differ. Under the present lines both pairs are equal. For "\\SERVER\share" against "\\server\share" the caseless part is eight characters long, so they stay equal in both modes.

To find the leading part I need the same drive and share tests that IsAbsolutePath performs inline. Copying them would leave two definitions of a drive that could drift apart, so they move into small private helpers and IsAbsolutePath calls those. Its result stays the same, since the conditions and their order are unchanged. One consequence on a '/' platform is that a path starting with "//" counts as a share, so its first name is matched ignoring case; that follows the class's existing view of what a share is.

The default mode must not shift by even one answer. Splitting a comparison in two is safe here because both pieces then use OrdinalIgnoreCase over the same positions, and together they cover the whole prefix. StartsWithPath first returns false when the path is shorter than the prefix, so the indexes stay in range, and a zero-length piece compares as equal. Equality is the same check plus equal lengths. The prefix for nesting still ends in a separator, so "C:\site2" remains outside "C:\site". The relative-path methods build on the nesting test, as the header comment suggests, so in case-sensitive mode they probably refuse a path whose folders differ from the root in case, which is the sensible result. The header comment and the summary both claim that case never matters, so both need correcting.

Tests should pin the default first: new PathHelper() and new PathHelper(false) agree that paths differing only in case are the same and nested. For new PathHelper(true) they should cover a folder differing in case, a file name differing in case, a drive letter differing in case and a server name differing in case, for both sameness and nesting. Mixed separators deserve one case too, because "C:/site/a" and "C:\site\a" must still match when case is respected. Finally, a few IsAbsolutePath cases, such as "C:\", "//server/share", "1:\a" and an empty string, guard the shared drive and share tests.

@@ -1,7 +1,8 @@
 /*
  * Each public method normalizes its inputs before comparing or joining, so callers may pass either
  * separator style. Nesting and relative-path methods build on the same normalization. Because of
- * this, a root and a path that differ only in case or separators still match.
+ * this, a root and a path that differ only in separators still match. A difference in case is
+ * ignored as well, unless the helper is created as case-sensitive.
  */
 using System;
 using System.IO;
@@ -11,7 +12,9 @@
 {
   /// <summary>
   /// Path arithmetic on text only; the disk is never read. Both '\' and '/' are taken as separators
-  /// and written as the platform's one; paths are compared ignoring case. A path is absolute when
+  /// and written as the platform's one. Paths are compared ignoring case, unless the helper is
+  /// created as case-sensitive; a drive letter or a share's server name is matched ignoring case
+  /// even then. A path is absolute when
   /// it has a drive or share root ("C:\", "\\server\share"), or, on a platform whose separator is
   /// '/', a "/" root; "\data" is rooted but relative.
   /// </summary>
@@ -21,6 +24,25 @@
 
     private static readonly char[] Separators = { '\\', '/' };
 
+    private readonly StringComparison comparison;
+
+    /// <summary>
+    /// Creates a helper that compares paths ignoring case.
+    /// </summary>
+    public PathHelper() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper for a file system that may tell "Data" from "data". The disk is never
+    /// read, so the caller has to know which kind it is.
+    /// </summary>
+    /// <param name="caseSensitive">True to respect case when paths are compared.</param>
+    public PathHelper(bool caseSensitive)
+    {
+      this.comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+    }
+
     public string EnsureAbsoluteDirectoryPath(string root, string path)
     {
       // An absolute path is returned exactly as given, not normalized. Only the joined relative
@@ -66,11 +88,7 @@
     {
       Assert.ArgumentNotNull(path, nameof(path));
 
-      // The drive test is a letter followed by ':' at index 1.
-      var hasDrive = path.Length > 1 && path[1] == ':' && char.IsLetter(path[0]);
-      // Shares are recognised in both separator styles.
-      var isShare = path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
-      return hasDrive || isShare || (Separator == '/' && path.StartsWith("/", StringComparison.Ordinal));
+      return HasDrive(path) || IsShare(path) || (Separator == '/' && path.StartsWith("/", StringComparison.Ordinal));
     }
 
     public bool IsNestedDirectoryPath(string root, string path)
@@ -84,17 +102,17 @@
       // The separator is trimmed and then added back, so "C:\site" gives "C:\site\" and a root
       // "C:\" stays "C:\". This also keeps "C:\site2" from matching "C:\site".
       var rootWithSeparator = this.NormalizeDirectoryPath(root).TrimEnd(Separator) + Separator;
-      return this.NormalizeFilePath(path).StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase);
+      return this.StartsWithPath(this.NormalizeFilePath(path), rootWithSeparator);
     }
 
     public bool IsSameDirectoryPath(string path1, string path2)
     {
-      return string.Equals(this.NormalizeDirectoryPath(path1), this.NormalizeDirectoryPath(path2), StringComparison.OrdinalIgnoreCase);
+      return this.IsSamePath(this.NormalizeDirectoryPath(path1), this.NormalizeDirectoryPath(path2));
     }
 
     public bool IsSameFilePath(string path1, string path2)
     {
-      return string.Equals(this.NormalizeFilePath(path1), this.NormalizeFilePath(path2), StringComparison.OrdinalIgnoreCase);
+      return this.IsSamePath(this.NormalizeFilePath(path1), this.NormalizeFilePath(path2));
     }
 
     public string JoinDirectoryPath(string path1, string path2)
@@ -128,6 +146,54 @@
       return path.Replace('\\', Separator).Replace('/', Separator);
     }
 
+    private static int GetCaselessLength(string path)
+    {
+      // The drive or the server name is matched ignoring case in either mode. Examples: "C:\a"
+      // gives 2, "\\server\share" gives 8, and "a\b" gives 0.
+      if (HasDrive(path))
+      {
+        return 2;
+      }
+
+      if (!IsShare(path))
+      {
+        return 0;
+      }
+
+      var serverEnd = path.IndexOf(Separator, 2);
+      return serverEnd < 0 ? path.Length : serverEnd;
+    }
+
+    private static bool HasDrive(string path)
+    {
+      // The drive test is a letter followed by ':' at index 1.
+      return path.Length > 1 && path[1] == ':' && char.IsLetter(path[0]);
+    }
+
+    private static bool IsShare(string path)
+    {
+      // Shares are recognised in both separator styles.
+      return path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
+    }
+
+    private bool IsSamePath(string path1, string path2)
+    {
+      return path1.Length == path2.Length && this.StartsWithPath(path1, path2);
+    }
+
+    private bool StartsWithPath(string path, string prefix)
+    {
+      // Both arguments are expected to be normalized already.
+      if (path.Length < prefix.Length)
+      {
+        return false;
+      }
+
+      var caseless = GetCaselessLength(prefix);
+      return string.Compare(path, 0, prefix, 0, caseless, StringComparison.OrdinalIgnoreCase) == 0
+        && string.Compare(path, caseless, prefix, caseless, prefix.Length - caseless, this.comparison) == 0;
+    }
+
     private string Join(string path1, string path2)
     {
       Assert.ArgumentNotNull(path1, nameof(path1));
